A button that has both an icon and a label always draws the icon first and the text after it. There is no way to ask for the opposite order, which suits things like "Next" with an arrow or a label with a drop-down marker. Add a per-button option that puts the icon after the label, with the same margins, spacing and total width as now. It should be off by default so existing buttons look the same. Buttons created with layout options, which are not sized to their content, do not need to react to it on their own.

The order of the two parts is fixed inside GetPreferredWidth, which places the icon and label while it measures them. The icon's anchoredPosition is always set to padding_left, and whenever an icon exists the label's pos1 is moved past the icon's width and the spacing. Nothing a caller can set changes that. The only layout values next to it, padding_left and spacing, alter distances and not order, so a trailing arrow cannot be had without repositioning the parts from outside after every measurement.

The documented example gives good numbers to work with: padding 10, a 16-wide icon, spacing 5 and a 40-wide label. Today the icon lands at x 10, the label at 10+16+5 = 31, and the method returns 81. With the option on, I want the label at x 10 and the icon at 10+40+5 = 55. The icon then ends at 71, which leaves exactly the 10 of right margin inside a width of 81. With the option off, both positions and the result stay at 10, 31 and 81.

I make the option a public field, iconOnRight, beside padding_left and spacing, because that is how this class already exposes its layout settings. A further constructor argument is the other obvious route, but the optional parameters would then have to be matched against the trailing layout options, and existing calls could start to bind differently. A field leaves every construction call alone and can still be set in an object initializer. It defaults to false, so a button that never mentions it follows the same arithmetic as before.

Inside the method only the two positions depend on the new setting. The icon gets its own starting offset, iconX, which begins at padding_left and grows by label.preferredWidth and spacing only when the icon goes on the right and a label exists. The label's offset skips the icon's width and the spacing in that same mode. The line that adds spacing to pRight stays outside the new condition, because the gap is there whichever part comes first. If it were moved inside, the button would come out 5 too narrow in the example, and the icon would eat into the right margin.

The cases with a single part need care. An icon with no label must stay at padding_left even when the option is on, which is why the icon's branch also tests label for null; otherwise it would also fail on a missing label. A label with no icon never enters the branch that shifts pos1, so the option has no effect there. An empty button does not reach either placement.

Timing is the other limit. The field is only read when GetPreferredWidth runs, so changing it on a button that has already been built moves nothing until the content is measured again. I considered a property that lays the button out again on every change, but it would have to know whether the icon and label are already built, and that is a lot of state for a setting that is probably chosen once at creation. The comment on the field tells callers to set it beforehand or call AutoSize afterwards. The header says the width is only set from GetPreferredWidth for buttons made without layout options, so the comment also says that the others ignore the setting until somebody calls that method.

One thing still has to be checked on screen. The icon is placed from the label's preferred width, not from the width of the label's rectangle. If that rectangle is wider than its text and the text is centred in it, the words would drift towards the trailing icon. The present order relies on the same measurement for the button's width, so the two probably agree already, but an overlap would be easier to notice with the icon on the right.

A test should pin the example in both orders: 10, 31 and 81 with the option off, then icon 55, label 10 and still 81 with it on. It should also cover an icon alone with the option on, which stays at x 10 and gives 10+10+16 = 36, and a switch on a built button followed by AutoSize, which should swap the positions without changing the width. The header and the method's own comment both describe a fixed order, so they have to mention the new choice as well.

@@ -1,6 +1,7 @@
 /*
- * Builds a clickable button that shows an optional text label and an optional icon, placed left to
- * right. The constructors only store the text, sprite path and callback; CreateElements makes the
+ * Builds a clickable button that shows an optional text label and an optional icon, side by side.
+ * The icon comes first unless iconOnRight is set, which puts it after the label.
+ * The constructors only store the text, sprite path and callback; CreateElements makes the
  * uButtonUI component and routes its click to the callback. checkMe then builds the icon and label
  * once and adds their graphics to the component. After that, AfterCheckUI sets the button width
  * from GetPreferredWidth, but only for buttons made without layout options.
@@ -38,6 +39,14 @@
         /// </summary>
         public float padding_left = 10f;
         public float spacing = 5f;
+
+        /// <summary>
+        /// Puts the icon after the label instead of before it; with only one of them it changes
+        /// nothing. It is read when GetPreferredWidth places the content, so set it before the
+        /// button is built, or call AutoSize afterwards. Buttons made with layout options ignore it
+        /// until GetPreferredWidth is called.
+        /// </summary>
+        public bool iconOnRight = false;
 
         /// <summary>
         /// An empty text gives the base the name "button" rather than an empty name.
@@ -127,7 +136,8 @@
         /// <summary>
         /// Also places the icon and label inside the button as it measures them. With padding 10, a
         /// 16-wide icon, spacing 5 and a 40-wide label, the label sits at x 31 and the result is
-        /// 10+10+16+5+40 = 81.
+        /// 10+10+16+5+40 = 81. With iconOnRight the label sits at x 10 and the icon at x 55, and
+        /// the result is the same.
         /// </summary>
         public float GetPreferredWidth()
         {
@@ -137,7 +147,17 @@
             {
                 pRight += icon.Rect.rect.width;
                 icon.Rect.pivot = icon.Rect.anchorMax = icon.Rect.anchorMin = new Vector2(0, 0.5f);
-                icon.Rect.anchoredPosition = new Vector2(padding_left, 0);
+
+                var iconX = padding_left;
+
+                // On the right, the icon starts after the label's text and the spacing.
+                if (iconOnRight && label != null)
+                {
+                    iconX += label.preferredWidth;
+                    iconX += spacing;
+                }
+
+                icon.Rect.anchoredPosition = new Vector2(iconX, 0);
             }
 
             if (label != null)
@@ -148,8 +168,13 @@
                 // Spacing is added only when both an icon and a label are present.
                 if (icon != null)
                 {
-                    pos1 += icon.Rect.rect.width;
-                    pos1 += spacing;
+                    // With the icon on the right, the label starts at the left margin.
+                    if (!iconOnRight)
+                    {
+                        pos1 += icon.Rect.rect.width;
+                        pos1 += spacing;
+                    }
+
                     pRight += spacing;
                 }
 
